The animation and attack tables in AnimRes depend on hand-kept agreements that nothing checks. ANIM_INFO_COUNT has to equal the length of ANIM_INFO_ARRAY. Each animation entry has to sit at the index its type code implies, because callers read the array by type code minus one. Every attack row has to hold exactly ATTACK_ANIM_NUM usable entries. A slip in any of these shows up later as a wrong clip, a stray IndexOutOfRangeException, or a null attack. The tables should check themselves when the class is first used and fail at once with a message that names the bad entry.

AnimRes holds two static tables and a few constants that describe them. ANIM_INFO_ARRAY has four ANIM_INFO entries and ANIM_INFO_COUNT is set to 4 by hand. findAnimByType loops from 0 to ANIM_INFO_COUNT and returns the first entry whose myType matches. attInfoArray is a rectangular AttackInfo grid with three rows of three. ATTACK_ANIM_NUM, also 3 and also typed by hand, is documented as the column count. Nothing ties these numbers to the data. The comment on ANIM_INFO_COUNT already admits this: a larger value throws IndexOutOfRangeException and a smaller one hides the later entries.

The way the rest of the program reads these tables makes the hidden rules stricter than the comments say. MainChar stores an ANIM_ constant in myCurrAnimID and then reads AnimRes.ANIM_INFO_ARRAY[myCurrAnimID - 1].myLoopFlag and .myType directly, without going through findAnimByType. So the entry at index ii must have myType equal to ii + 1. Today that holds only because the rows happen to be written in order with ids 1 to 4 matching ANIM_IDLE through ANIM_ATTACK_ONE_SHOT. MainChar also indexes attInfoArray with weapon type minus one and currentAttIndex minus one, and it caps the combo with ATTACK_ANIM_NUM. So a column count that disagrees with ATTACK_ANIM_NUM would send a combo past the end of the grid or leave columns that are never used.

Take a concrete case. Say someone appends a fifth animation and raises ANIM_INFO_COUNT to 5 but forgets the row, or the other way round. With the count at 5 and four rows, findAnimByType(2) still returns the run-gun entry, because it stops at index 1. findAnimByType(ANIM_NONE) walks on to ii = 4 and throws IndexOutOfRangeException from deep inside some animation update. With the row added and the count left at 4, findAnimByType never sees the new entry and quietly returns null. In both cases the failure is far from the mistake.

A second case is reordering rows, for example putting the gun-single-shot entry before attack-m01a. findAnimByType would still work, because it matches on myType. But ANIM_INFO_ARRAY[ANIM_ATTACK_MELEE - 1] would return the one-shot entry. The caller that compares its myType to the requested type would then decide the melee animation is not playing. Nothing reports the mistake; the character just behaves oddly.

I want these agreements enforced once, at the point where the data becomes live. A static constructor on AnimRes is the natural place. C# runs the static field initializers in textual order and then the static constructor, before any static member is first used. By then attInfoArray, the ANIM_ constants, ATTACK_ANIM_NUM, ANIM_INFO_COUNT and ANIM_INFO_ARRAY all hold their values. The constants come before the array initializer, so ANIM_IDLE and the others are already set when the ANIM_INFO rows are built. The constructor only calls two private checks, one per table, so each check stays short and readable.

I considered deriving ANIM_INFO_COUNT from ANIM_INFO_ARRAY.Length instead. That would not work as a plain field initializer, because ANIM_INFO_COUNT is declared above the array and would read null. Moving or recomputing a public field that other code may read also goes further than needed. Making findAnimByType loop to the array length would hide a wrong count rather than report it, and it would do nothing for the index-by-type reads in the callers. Checking the tables keeps every public name, value and lookup result the same while turning silent drift into a loud failure.

The animation check first compares ANIM_INFO_COUNT with ANIM_INFO_ARRAY.Length. Then, for each index ii, it requires a non-null entry whose myID and myType both equal ii + 1, and a clip name that is not null or empty. The id and type rule is the one the callers actually rely on. It also keeps ANIM_NONE, which is 0, out of the table, since no index maps to type 0. So findAnimByType(ANIM_NONE) still returns null, as its comment says. The messages give the index together with the found and expected values, so a bad row is easy to find.

The attack check compares attInfoArray.GetLength(1) with ATTACK_ANIM_NUM. A C# rectangular array cannot have ragged rows, so checking the columns once covers every row. It then walks every cell and requires it to be non-null with a positive attackTime. attackTime is probably used as a duration for the attack window, and zero or a negative value would make no sense there. I am leaving the angle and force fields alone, because the file does not show what ranges they accept and I do not want to invent limits. The row count is not tied to any constant here, so I do not check it.

One consequence needs stating plainly. An exception thrown from a static constructor reaches the caller as a TypeInitializationException with my InvalidOperationException as its inner exception. After that the type stays unusable for the rest of the process. That is the intent: a broken table should stop the game at the first touch of AnimRes, not half-work. For the tables as they stand, every check passes. The count is 4 and the length is 4, ids and types run 1 to 4 in order, every clip name is non-empty, there are three columns against an ATTACK_ANIM_NUM of 3, and the attack times range from 0.4 to 0.8. So every existing caller, including the stage test that compares myCurrAnimID with ANIM_ATTACK_MELEE, gets exactly what it gets today.

The file needs using System for InvalidOperationException. The comments also have to change. The class summary should say the tables are checked when the class loads. The attInfoArray comment says the column count "matches" ATTACK_ANIM_NUM; it should say this is required and checked, along with the attackTime rule. The ATTACK_ANIM_NUM comment should say it is checked against the columns. The ANIM_INFO_COUNT comment is now wrong: a mismatch no longer leads to an IndexOutOfRangeException or hidden entries during a scan, because the class refuses to load. I will rewrite it to say so.

A test should cover the passing case: reading any AnimRes member on the current data does not throw. That also confirms the initialization order is right, since a null array reaching the check would throw here. A deliberate mismatch cannot be tested without changing the static data, so the useful pins are about values. findAnimByType(ANIM_RUN) still returns run-gun, findAnimByType(ANIM_NONE) is still null, and ANIM_INFO_ARRAY[ANIM_ATTACK_MELEE - 1].myType equals ANIM_ATTACK_MELEE. Together these show the checks reject nothing the program uses.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Static tables for animation and attack data. ANIM_INFO_ARRAY maps an animation type code (the
 /// ANIM_ constants) to a clip name and loop flag, and findAnimByType looks entries up by that code.
 /// attInfoArray holds AttackInfo records built in constructor argument order: two angles,
 /// bounsRange, bounsKBpwr, upPwr and attackTime.
+/// Both tables are checked when the class is first used; a table that breaks its rules makes that
+/// first use throw TypeInitializationException with an InvalidOperationException naming the entry.
 /// </summary>
 public class AnimRes
 {
@@ -10,7 +14,8 @@
 
     /// <summary>
     /// Indexed [row, column], three rows of three entries each, so both indices run 0 to 2; the
-    /// column count matches ATTACK_ANIM_NUM.
+    /// column count must match ATTACK_ANIM_NUM and every entry needs a positive attackTime, both
+    /// checked when the class loads.
     /// </summary>
     public static AttackInfo[,] attInfoArray = new AttackInfo[,]
     {
@@ -38,13 +43,13 @@
     public static int ANIM_ATTACK_ONE_SHOT = 4;
 
     /// <summary>
-    /// Attacks in a combo: the columns of attInfoArray.
+    /// Attacks in a combo: the columns of attInfoArray, checked against its column count at load.
     /// </summary>
     public static int ATTACK_ANIM_NUM = 3;
 
     /// <summary>
-    /// findAnimByType scans only this many entries, so it must equal the array length: a larger
-    /// value throws IndexOutOfRangeException and a smaller one hides the later entries.
+    /// findAnimByType scans only this many entries, so it must equal the array length; a mismatch
+    /// fails when the class is first used instead of surfacing later during a scan.
     /// </summary>
     public static int ANIM_INFO_COUNT = 4;
     public static ANIM_INFO[] ANIM_INFO_ARRAY = 
@@ -55,6 +60,15 @@
         new ANIM_INFO(4, ANIM_ATTACK_ONE_SHOT,"gun-single-shot",false),
 
     };
+
+    /// <summary>
+    /// Runs after all field initializers above, so both tables are complete when they are checked.
+    /// </summary>
+    static AnimRes()
+    {
+        validateAnimTable();
+        validateAttackTable();
+    }
 
 	public
     class ANIM_INFO 
@@ -86,6 +100,27 @@
 
     }
 
+    /// <summary>
+    /// Callers read ANIM_INFO_ARRAY[type - 1] directly, so the entry at index ii must have myID and
+    /// myType both equal to ii + 1, and ANIM_INFO_COUNT must equal the array length.
+    /// </summary>
+    static void validateAnimTable() {
+        if (ANIM_INFO_COUNT != ANIM_INFO_ARRAY.Length)
+            throw new InvalidOperationException("ANIM_INFO_COUNT is " + ANIM_INFO_COUNT
+                + " but ANIM_INFO_ARRAY has " + ANIM_INFO_ARRAY.Length + " entries");
+
+        for (int ii = 0; ii < ANIM_INFO_ARRAY.Length; ii++) {
+            ANIM_INFO info = ANIM_INFO_ARRAY[ii];
+            if (info == null)
+                throw new InvalidOperationException("ANIM_INFO_ARRAY[" + ii + "] is null");
+            if (info.myID != ii + 1 || info.myType != ii + 1)
+                throw new InvalidOperationException("ANIM_INFO_ARRAY[" + ii + "] has id " + info.myID
+                    + " and type " + info.myType + ", expected both to be " + (ii + 1));
+            if (string.IsNullOrEmpty(info.myAnimName))
+                throw new InvalidOperationException("ANIM_INFO_ARRAY[" + ii + "] has no clip name");
+        }
+    }
+
     public class AttackInfo
     {
 		
@@ -104,4 +139,25 @@
             attackTime = attTime;
         }
     }
+
+    /// <summary>
+    /// attInfoArray must have ATTACK_ANIM_NUM columns, and every cell must hold an AttackInfo with
+    /// a positive attackTime.
+    /// </summary>
+    static void validateAttackTable() {
+        if (attInfoArray.GetLength(1) != ATTACK_ANIM_NUM)
+            throw new InvalidOperationException("attInfoArray has " + attInfoArray.GetLength(1)
+                + " columns but ATTACK_ANIM_NUM is " + ATTACK_ANIM_NUM);
+
+        for (int row = 0; row < attInfoArray.GetLength(0); row++) {
+            for (int col = 0; col < attInfoArray.GetLength(1); col++) {
+                AttackInfo info = attInfoArray[row, col];
+                if (info == null)
+                    throw new InvalidOperationException("attInfoArray[" + row + ", " + col + "] is null");
+                if (info.attackTime <= 0.0f)
+                    throw new InvalidOperationException("attInfoArray[" + row + ", " + col
+                        + "] has attackTime " + info.attackTime + ", expected a positive value");
+            }
+        }
+    }
 }
